When an aircraft loses fuel or is destroyed for lack of it at the end of a turn, nothing records it. A player or developer who asks why a plane vanished, or whether it was charged after a restart or a load, has no trail to follow. Please add diagnostic output for the fuel charge: when it becomes due, when it is taken and at the end of which team's turn, when the aircraft has too little to cover it, when it is destroyed, and what a restart or load leaves it at. The fuel rules and the save format must stay exactly as they are.

The whole fuel rule hangs on one private boolean, `_payedThisTurn`. `TurnEnded` calls `Pay`, which takes 10 fuel if the flag is clear and sets it, and then the aircraft is destroyed if it does not have at least 1 fuel. All of that happens silently. The visible result of a missed or unexpected charge is a unit that is gone or a fuel number that looks off, and the boolean that explains it never leaves the object.

The case that most needs a trail is which turn caused the charge. `TurnEnded` receives a player but never compares that player's team with the unit's. It only asks whether the unit is on the map. An aircraft that is off the map when its own team ends a turn keeps a clear flag, so if it is back on the map when another team's turn ends, it pays then. I am not judging that rule here, but a trace line has to name the team whose turn ended, or this case looks the same as the ordinary one. That is why `Pay` now takes the player; it is private, so nothing outside is affected.

For the channel I use `System.Diagnostics.Trace`. Nothing in these lines points to a logger of the game's own, and the standard trace needs no new dependency and no constructor argument. That matters because the module factory creates this class with `new AircraftModule()`, which has to keep compiling. Two small helpers, one for information and one for warnings, put the unit in front of every message. Both are marked `Conditional("TRACE")`, so a build without that symbol drops the calls and the string building with them. How readable the unit part is depends on the unit's `ToString`, which still has to be checked.

Take an aircraft on the map with 7 fuel and a clear flag. Today `ChangeAmount` is called with -10, less than 1 fuel is left, and `Destroy` runs without a word. With the new lines `Has("fuel", 10)` is false, so a warning says that the 10 fuel charge is not covered and names the team. The same call to `ChangeAmount` follows, then a second warning says the aircraft is out of fuel, and then it is destroyed. With 30 fuel there is one information line for the charge and no warning. When the next turn ends the flag is set, and nothing is written.

Exactly 10 fuel is the boundary worth care. The charge is covered, so it gets the information line, but nothing remains, so the destruction warning still follows. Both messages come before the action they describe. If `ChangeAmount` or `Destroy` fails, the trace already shows what was being attempted. I do not print the remaining amount, because the only question this code asks of the resources is `Has`, and I would rather not guess at a getter.

`TurnStarted` returns early for a foreign team or a restart in one condition. I split it so that foreign turns stay quiet, while a restart of the unit's own team reports whether the charge is paid or due before returning. The flag is still left alone in both cases and cleared only on a real start.

Loading has a similar blind spot. When the `aircraft` node is missing, the flag keeps whatever value it had, so an object that is already marked as paid stays paid. The trace says whether the node was there and what state results. The helpers read `Container?.Unit`, since loading does not touch the container today and tracing must not introduce a failure if it runs before the container is set. The attribute name and its default are unchanged.

A test should attach a trace listener and check the sequence for 7, 10 and 30 fuel, and that a second `TurnEnded` in the same cycle adds no charge message. It should also pin that a restart and a load without the node leave the flag as it was, and that `ChangeAmount` still receives -10 exactly once per cycle.

@@ -2,7 +2,10 @@
  * Charges an aircraft 10 fuel once per turn cycle, and destroys it through its HealthModule when
  * less than 1 fuel is left. The paid flag clears when the unit's own team starts a turn, but not
  * on a restart. The flag is saved and loaded with the game state, so a reload cannot charge again.
+ * Charges, shortfalls, restarts and loads are traced, so the loss of an aircraft can be followed
+ * back to the turn that emptied it.
  */
+using System.Diagnostics;
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Units.Modules.Interfaces;
@@ -22,30 +25,63 @@
 
         public void TurnStarted(Player player, bool isRestart)
         {
-            if(player.Team != Container.Unit.Team || isRestart)
+            if(player.Team != Container.Unit.Team)
                 return;
+            if(isRestart)
+            {
+                TraceFuel("turn of team " + player.Team + " restarted, fuel charge stays " + DescribeCharge());
+                return;
+            }
             _payedThisTurn = false;
+            TraceFuel("turn of team " + player.Team + " started, fuel charge is " + DescribeCharge());
         }
 
         public void TurnEnded(Player player)
         {
             if(Container.Unit.Placement.IsOnMap)
             {
-                Pay();
+                Pay(player);
                 if(!Container.Unit.Resources.Has("fuel", 1))
                 {
+                    WarnFuel("out of fuel as the turn of team " + player.Team + " ends, destroying it");
                     _healthModule.Destroy(Container.Unit);
                 }
             }
         }
 
-        private void Pay()
+        private void Pay(Player player)
         {
             if(!_payedThisTurn)
             {
+                // Traced before the change, so the message is there even if the change fails.
+                if(Container.Unit.Resources.Has("fuel", 10))
+                {
+                    TraceFuel("charging 10 fuel as the turn of team " + player.Team + " ends");
+                }
+                else
+                {
+                    WarnFuel("10 fuel charge is not covered as the turn of team " + player.Team + " ends");
+                }
                 _payedThisTurn = true;
                 Container.Unit.Resources.ChangeAmount("fuel", -10);
             }
+        }
+
+        private string DescribeCharge()
+        {
+            return _payedThisTurn ? "paid" : "due";
+        }
+
+        [Conditional("TRACE")]
+        private void TraceFuel(string message)
+        {
+            Trace.TraceInformation("Aircraft {0}: {1}", Container?.Unit, message);
+        }
+
+        [Conditional("TRACE")]
+        private void WarnFuel(string message)
+        {
+            Trace.TraceWarning("Aircraft {0}: {1}", Container?.Unit, message);
         }
 
         public void LoadGameState(IGraphSerializer unitNode)
@@ -54,6 +90,11 @@
             if(aircraft != null)
             {
                 _payedThisTurn = aircraft.GetAttribute("payed", false);
+                TraceFuel("loaded, fuel charge is " + DescribeCharge());
+            }
+            else
+            {
+                TraceFuel("loaded without an aircraft node, fuel charge stays " + DescribeCharge());
             }
         }
 
